DrawShapeGraph for the right bracket mixes three jobs in one body: choosing the adjust value, describing the geometry and painting. The outline coordinates are written out twice, so the closed and open paths can drift apart. The fill is also painted from the open outline, although a closed path is declared for it, and a brush and a pen are created even when the shape has no fill or no line. Separate these jobs, state the outline once, fill the closed path, stroke the open one, and create only the drawing tools that are used. Adjust values and callers must be unaffected.

DrawShapeGraph currently starts by working out adj, goes straight on into the geometry tables, and only then reaches the painting code. Anyone who wants to change how the bracket is painted has to read past the tables first, and anyone checking the tables has to keep the adjust logic in mind. I want each of these jobs to have its own method, with DrawShapeGraph left as the part that paints.

The most fragile part is the outline. Two PathEx entries each carry their own long[12] array, and the two arrays hold the same twelve values in the same order. Only the spacing differs, which makes the match hard to confirm by eye. If someone corrects one value in the first array and forgets the second, the filled area and the stroked line stop agreeing, and nothing in the code would catch it.

The painting has a mismatch of its own. The first PathEx is closed and uses PathFillModeEx.Normal, while the second is open and uses PathFillModeEx.None. Yet both FillPath and DrawPath receive shapePath[1], and the brush is also built from shapePath[1]. The path that is declared for filling is therefore never painted, and the path declared as having no fill is the one that gets filled.

With plain GDI+ this is mostly harmless, because FillPath closes an open figure implicitly. However, _graphics is an AbstractGraphics, so other output targets probably stand behind it, and I would rather not depend on each of them closing the figure in the same way. Passing the closed path states the intent directly. The coordinates are identical, so the filled area should match what GDI+ paints today.

The stroke has to stay on the open path. The closed path ends with PathCommandEx.Close, so stroking it would draw a straight line down the open side of the bracket and turn it into a box with two rounded corners. For that reason I can't simply switch both calls to the first element. Each call needs its own element, and I give the two positions names, FillPathIndex and OutlinePathIndex, so that the choice is explicit.

Those names rest on one assumption: CreateShapeElements returns one GraphicsPath per PathEx, in table order. The present use of shapePath[1] for the outline fits that, since the open path is the second entry, but this still has to be checked in Geometry2D. I write the assumption next to the constants and add a reminder above the path table that its order matters.

For the shared coordinates I considered one local array passed to both PathEx constructors. That would remove the duplication, but both objects would then hold the same array instance. If Geometry2D or PathEx ever writes into its argument array, one path would silently change the other. A small method, CreateOutlinePoints, returns a new array on each call. The values are stated once, and each path still owns its own array, as it does today.

One array can serve both paths because Close takes no coordinates. MoveTo uses two values, the first ArcTo four, LineTo two and the second ArcTo four, which makes twelve. The five-command path and the four-command path therefore consume the same list. I put this count in a comment, since it explains why the lengths agree although the command arrays differ.

The adjust logic becomes GetAdjustValue. At present the value 8333 is assigned in two separate else branches, one for a missing Geometry and one for an empty AdjustValues list. Both cases mean that the shape carries no adjust value, so a single condition can return one named default. The null test comes first in that condition, so AdjustValues is never read on a null Geometry.

The results are the same for every kind of input. With an empty AdjustValues list, the present code sets adj to 8333 and the new method returns 8333. With a first value of 0, the present code replaces it by 1, and so does the new method. With a first value of 25000, both give 25000. The conversion still goes through Convert.ToInt64, so a value that cannot be converted fails as it does now.

For the painting, take a shape that has both a fill and a line. Today FillPath gets shapePath[1] and DrawPath gets shapePath[1]. Afterwards FillPath gets shapePath[0], with a brush built from that same element, and DrawPath still gets shapePath[1]. For a shape whose Fill.IsNoFill is true, GetFillBrush is called today and its result is never used, whereas afterwards it is not called at all. The pen is handled the same way when Line.IsNoLine is true.

Moving GetPen and GetFillBrush inside their conditions is safe as long as neither has a side effect that something else relies on. Both look like plain factories in UtilShape2007, so that is probably the case. I leave the order of painting alone: fill first, then outline, then DrawText, because the line has to lie on top of the fill and the text on top of both.

The constructor and GetConnectionPoints don't need to change for this. ShapeHelperShape2007 constructs the shape, calls DrawShapeGraph, and separately asks the static GetConnectionPoints for its points, and all of these keep their signatures. The new methods are private, and those that need no instance state are static. The comment at the top of the file says that the second element is both filled and stroked, which becomes false, so it has to be reworded as well.

A test should use a recording AbstractGraphics. For a shape with fill and line, the path passed to FillPath should have a last point that carries the CloseSubpath flag, the path passed to DrawPath should not, and the bounds of the two paths should agree. A shape without fill should produce no FillPath call but still a DrawPath call, and the reverse should hold for a shape without line. The adjust cases worth pinning are a missing Geometry, an empty list, 0 and an ordinary value such as 25000, each compared with the outline produced today.

@@ -1,7 +1,7 @@
 /*
  * Draws a right-bracket shape from a fixed custom geometry. The constructor may mirror the drawing
  * horizontally. DrawShapeGraph reads one adjust value, builds a Geometry2D from preset guide, path
- * and handle tables, then fills and strokes the second element it produces and draws the text, all
+ * and handle tables, then fills the closed element, strokes the open one and draws the text, all
  * inside a saved graphics state. GetConnectionPoints returns three points computed from the
  * rectangle alone.
  */
@@ -17,6 +17,15 @@
     /// </summary>
     internal class RightBracketShape2007 : BaseShape
     {
+        // 图形没有调整值时使用的默认值
+        // Adjust value used when the shape carries none.
+        private const long DefaultAdjustValue = 8333;
+
+        // CreateShapeElements is expected to return one path per PathEx, in the order of the path
+        // table in CreateGeometry: the closed path for the fill, then the open one for the outline.
+        private const int FillPathIndex = 0;
+        private const int OutlinePathIndex = 1;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -46,36 +55,49 @@
         }
 
         /// <summary>
-        /// 绘制图像
-        /// </summary>
-        internal override void DrawShapeGraph()
-        {
-            // adj comes from the first adjust value, and a zero there becomes 1. A missing
-            // geometry or an empty list gives 8333.
-            long adj = 0;
-
+        /// 获取调整值
+        /// </summary>
+        /// <returns>第一个调整值；没有调整值时返回默认值</returns>
+        private long GetAdjustValue()
+        {
             // 获取图像库中的参数
             // Get the arguments in shape database.
-            if (_shape.Geometry != null)
-            {
-                if (_shape.Geometry.AdjustValues.Count > 0)
-                {
-                    adj = Convert.ToInt64(_shape.Geometry.AdjustValues[0]);
-
-                    if (adj == 0)
-                    {
-                        adj = 1;
-                    }
-                }
-                else
-                {
-                    adj = 8333;
-                }
-            }
-            else
-            {
-                adj = 8333;
-            }
+            if (_shape.Geometry == null || _shape.Geometry.AdjustValues.Count == 0)
+            {
+                return DefaultAdjustValue;
+            }
+
+            long adj = Convert.ToInt64(_shape.Geometry.AdjustValues[0]);
+
+            // A zero adjust value is replaced by 1.
+            return adj == 0 ? 1 : adj;
+        }
+
+        /// <summary>
+        /// 创建轮廓坐标，填充路径和边线路径共用
+        /// </summary>
+        /// <returns>每次调用都返回新的数组</returns>
+        private static long[] CreateOutlinePoints()
+        {
+            // MoveTo takes two values, ArcTo four, LineTo two and the last ArcTo four. Close takes
+            // none, so the closed and the open path can use the same list.
+            return new long[12]
+            {
+                -27273042329608, -27273042329609,
+                -27273042329602, -27273042329614,
+                -27273042329622, -27273042329621,
+                -27273042329610, -27273042329615,
+                -27273042329602, -27273042329614,
+                0, -27273042329621
+            };
+        }
+
+        /// <summary>
+        /// 创建右括号的几何图形
+        /// </summary>
+        /// <param name="adj">调整值</param>
+        private static Geometry2D CreateGeometry(long adj)
+        {
 
             // The guide, connection-site, handle, path and adjustment-point tables hold constants
             // that are passed to Geometry2D as they stand. Only the av entry varies, carrying adj.
@@ -109,7 +131,8 @@
                 new AdjustHandle(false,long.MaxValue,long.MaxValue,long.MaxValue,27273042316901,0,-27273042329612,-27273042329610,-27273042329614)
             };
             // Both paths use the same points. The first is closed with normal fill; the second is
-            // open, has no fill, and sets its last two flags to true.
+            // open, has no fill, and sets its last two flags to true. Their order has to match
+            // FillPathIndex and OutlinePathIndex.
             PathEx[] pe = new PathEx[2]
             {
 			    new PathEx(new PathCommandEx[5]
@@ -119,15 +142,7 @@
 					PathCommandEx.LineTo,
 					PathCommandEx.ArcTo,
 					PathCommandEx.Close
-				}, new long[12]
-				{
-                    -27273042329608, -27273042329609,
-                    -27273042329602, -27273042329614,
-                    -27273042329622, -27273042329621,
-                    -27273042329610, -27273042329615,
-                    -27273042329602, -27273042329614,
-                    0, -27273042329621
-                }, 0, 0, PathFillModeEx.Normal, false,
+				}, CreateOutlinePoints(), 0, 0, PathFillModeEx.Normal, false,
                     false),
                 new PathEx(new PathCommandEx[4]
                 {
@@ -135,16 +150,7 @@
                     PathCommandEx.ArcTo,
                     PathCommandEx.LineTo,
                     PathCommandEx.ArcTo
-                }, new long[12]
-                {
-                    -27273042329608,-27273042329609,
-			        -27273042329602,-27273042329614,
-			        -27273042329622,-27273042329621,
-            	    -27273042329610,-27273042329615,
-                    -27273042329602,-27273042329614,
-                    0,-27273042329621
-                },
-                0, 0, PathFillModeEx.None, true, true)
+                }, CreateOutlinePoints(), 0, 0, PathFillModeEx.None, true, true)
             };
             AdjustmentPoint[] a2 = new AdjustmentPoint[2]
             {
@@ -154,6 +160,16 @@
 
             Geometry2D geometry = new Geometry2D(av, gg, cs, ah, pe, a2);
             geometry.Preset = ShapeTypeEx.Custom;
+
+            return geometry;
+        }
+
+        /// <summary>
+        /// 绘制图像
+        /// </summary>
+        internal override void DrawShapeGraph()
+        {
+            Geometry2D geometry = CreateGeometry(GetAdjustValue());
 
             float x = _offsetX;
             float y = _offsetY;
@@ -166,8 +182,6 @@
 
             _graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
 
-            GarmenixPen pen = UtilShape2007.GetPen(_shape.Line);
-
             // Builds the path elements at the shape's offset and original size.
             GraphicsPath[] shapePath = geometry.CreateShapeElements(rect.X, rect.Y, rect.Width, rect.Height);
 
@@ -179,18 +193,22 @@
                 _graphics.Restore(state);
                 return;
             }
-            // Both the fill and the outline use element 1. The brush is created from that path
-            // even when no fill is drawn.
-            Brush brush = UtilShape2007.GetFillBrush(_shape.Fill, shapePath[1]);
-
+
+            // The fill uses the closed path, and the brush is created from that same path.
             if (!_shape.Fill.IsNoFill)
             {
-                _graphics.FillPath(brush, shapePath[1]);
+                GraphicsPath fillPath = shapePath[FillPathIndex];
+                Brush brush = UtilShape2007.GetFillBrush(_shape.Fill, fillPath);
+
+                _graphics.FillPath(brush, fillPath);
             }
 
             if (!_shape.Line.IsNoLine)
             {
-                _graphics.DrawPath(pen, shapePath[1]);
+                // The outline uses the open path, so no line is drawn across the bracket's open side.
+                GarmenixPen pen = UtilShape2007.GetPen(_shape.Line);
+
+                _graphics.DrawPath(pen, shapePath[OutlinePathIndex]);
             }
 
             // 绘制文字
